Login codes pasted from an invite e-mail often bring spaces or a trailing line break with them. Those characters are currently sent to the server as part of the code, so a valid code can be rejected. Surrounding whitespace should be ignored when logging in with a code.

TokenLoginAsync works on Token exactly as it stands. It searches it for the "solo_", "teams_" or "one_" marker. It then removes the marker for solo and teams codes and sends the rest, or sends a "one_" code whole. PasteTokenCommand fills Token straight from Clipboard.GetText(). Copying a code out of an e-mail commonly picks up a trailing "\r\n" or stray spaces. Nothing strips them, so they go to the server with the code. Take "teams_abc \r\n" as an example. Today it is sent to TeamsUserAuthorize as "abc \r\n". A " one_xyz\n" code is sent to TeamsOneUserAuthorize with the leading space and newline still attached. The server will most likely turn both down, and the user sees an error for a code that was correct.

The fix is to trim Token at the start of TokenLoginAsync, before the marker search. That way every branch and every server call sees the same clean value. I write the trimmed value back to Token instead of trimming a local copy. This also tidies the text field, which raises property change through Set, and it keeps the rest of the method reading Token unchanged. Trimming only in the paste command would not cover codes typed or pasted into the field directly and submitted through TokenLoginCommand or the window's own handler. I use (Token ?? string.Empty) so a null Token ends in "Wrong code" rather than a NullReferenceException. Today that exception would be caught and reported as a server connection problem. Only the ends are trimmed. Whitespace inside the code is left alone, because I cannot be sure it is never meaningful.

Edge cases: an empty clipboard or a blank-only code trims to "", which still falls through to "Wrong code". With the new lines, " solo_abc123\r\n" is sent as "abc123", and after a failure the field shows "solo_abc123", so a retry takes the same branch. Two comments become inaccurate and need mending. One is the remark that the field keeps the code "as typed". The other is the paste command's note about what an empty clipboard gives.

A test should check that codes padded with spaces, tabs or a CRLF reach each of the three server calls without the padding. It should check that a whitespace-only code still gives "Wrong code". It should also check that Token holds the trimmed text afterwards.

@@ -98,7 +98,8 @@
             WhatsThisPopUpCommand = new Command<Window>(async (win) => await WhatsThisPopUp());
             LoginCommand = new Command<Window>(async (win) => await LoginAsync(win));
             // Pasting replaces Token with the clipboard text and submits at once; a clipboard with
-            // no text gives an empty code.
+            // no text, or only blanks and line breaks, gives an empty code. Surrounding blanks
+            // picked up when copying from the invite e-mail are dropped by TokenLoginAsync.
             PasteTokenCommand = new Command<Window>(async (win) => {
                 Token = Clipboard.GetText();
                 await TokenLoginAsync(win);
@@ -207,9 +208,14 @@
             IsLoginVisible = false;
 
             
+            // A code pasted from the invite e-mail often carries spaces or a trailing line break,
+            // which would otherwise be sent to the server as part of the code. Only the ends are
+            // trimmed; a code that is empty or all blanks still ends in "Wrong code".
+            Token = (Token ?? string.Empty).Trim();
+
             // The prefix is taken out of a copy, so after a failed attempt the field still shows
-            // the code as typed and a second try takes the same branch. For example
-            // "solo_abc123" is sent as "abc123".
+            // the code as entered, less surrounding blanks, and a second try takes the same
+            // branch. For example " solo_abc123\r\n" is sent as "abc123".
             try
             {
                 if (Token.Contains(SOLO_KEY))
